An export always takes its template folder, image and logo URLs and processing server address from the application configuration. A caller that needs different values for one export, such as a draft template folder or another report server, can only change the configuration for the whole process, which affects every other export too. Let callers supply replacement values for those settings on a single call, under the same setting names and whichever way they pass their variables. Anything not supplied should still come from the configuration, and existing calls must behave exactly as they do today.

The core overload reads its environment straight from configuration. TemplateFolder, ImageFolderURL and AuthorityLogoURL each come from ConfigurationSettings.AppSettings, and the switch on the type then picks one of PdfServer, ReportServer, DynReportServer or DynPDFServer from the same place. None of the parameters has any influence on the values those seven lookups return. The name, the context, the loader and the factory decide what gets exported, but where the templates, images and processing server live is fixed for the whole process.

That is a real gap for a static entry point that many kinds of callers share. Trying one definition against a draft template folder, or sending one heavy report to a different server, means altering configuration that every concurrent export also reads. The need is for a value scoped to one call, so it has to travel as an argument and not as shared state.

I want the replacement values in a dictionary of strings keyed by the existing app setting names. Those names are already the vocabulary an operator of this program knows, and the file already passes variables around as IDictionary<string, string>, so no new type is required. A small class with one property per setting would catch spelling mistakes at compile time, but it would introduce a second set of names for the same seven things and would have to grow whenever a new export type gets its own server.

Another route would be to carry the replacements inside the project variables. I reject it because those variables belong to the exported project and go on into the plug-in context. A project that happens to have a variable called TemplateFolder would suddenly change where templates are found, which is precisely the sort of unasked-for change that existing callers must not get.

The entry points come in four forms: an XML string of variables, a dictionary, a ProjectData, and an IPlugInContext. Each hands over to the next more concrete one. If only the last form accepted replacements, a caller with a plain dictionary would have to build the ProjectData and the ExportServerContext itself just to reach it. So every form gets a counterpart with one extra trailing argument, and the conversion work moves into that counterpart so that it exists only once.

The present signatures stay and simply pass null for the replacements. I prefer that to an optional parameter, because an optional parameter alters the compiled signature and would break assemblies already built against this one. The known callers use the form with variables and a project id of 1, and the export facade passes a context; both keep binding to the same signatures. The extra argument is a dictionary in last position, so it cannot be confused with the int project id in the five-argument calls, and passing null there resolves cleanly since the second argument already has a definite type.

The lookup itself belongs in one private helper used by all seven reads. It returns the replacement when the dictionary exists, contains the key and holds a non-null value, and otherwise returns the app setting exactly as it is read now. Repeating that condition at each read would invite one of them to drift. The helper keeps using ConfigurationSettings, because moving to another configuration API is a separate matter.

Null and empty deserve different treatment. A null value most likely means that the caller had nothing to say, so it falls back to the configuration. An empty string is a deliberate value and is used as given, which lets a caller blank out the authority logo for one document. Letting empty fall back as well would make that impossible to express.

Take a PDF definition where the configured TemplateFolder is "live-templates", and a caller who wants "draft-templates" for one run. Under the present lines templateFolder is "live-templates" whatever the caller does. Under the new lines, a dictionary with TemplateFolder set to "draft-templates" yields "draft-templates", while ImageFolderURL, AuthorityLogoURL and PdfServer still come from configuration. With no dictionary at all, templateFolder is "live-templates" as before.

Take next a definition of type "report" and a dictionary holding ReportServer "reports-b" and PdfServer "pdf-b". The type is upper-cased to REPORT, so processingUrl becomes "reports-b" where it is the configured ReportServer today, and the PdfServer entry is never consulted. That is why I do not reject unused keys: a caller can reasonably keep one dictionary for several export types. The cost is that a misspelled key is silently ignored, so the parameter documentation should list the accepted names. A type outside the four cases keeps an empty processingUrl, replacements or not. Whether differently cased keys match depends on the comparer of the caller's dictionary.

The comment at the top of the file also has to follow. It says that the first three overloads lead into the IPlugInContext one and that the URLs come from app settings, and both statements become incomplete. It should describe the paired overloads and mention that the values can be replaced per call. The inline comment about upper-casing and the empty processingUrl remains accurate, as the switch keeps its shape. The null check on the loader stays in the overload that does the work, so a null loader still ends in the same ArgumentNullException.

A test should use a factory whose plug-in records the XML it receives, and assert that a supplied TemplateFolder reaches it while a setting left out still shows the configured value. It should cover a null dictionary, a null value and an empty string, since those three are easy to blur together. One case per processing server type would confirm that each branch consults its own key. Finally, each of the four input forms should be called once with a replacement, because a form that forgets to pass it on would compile and quietly use the configuration.

@@ -1,11 +1,13 @@
 /*
- * Runs a named export definition through a plug-in and returns the files it produces. The first
- * three overloads lead into the IPlugInContext overload. The XML string of project variables
+ * Runs a named export definition through a plug-in and returns the files it produces. Each input
+ * form has one overload without and one with setting overrides, and all of them lead into the
+ * IPlugInContext overload with overrides. The XML string of project variables
  * becomes a dictionary with case-insensitive keys, then a ProjectData carrying the project id,
  * then an ExportServerContext holding project variables, user variables and the id. The core
  * overload gets the type and XML definition from the loader and asks the factory for a plug-in of
- * that type. It writes URLs from app settings into the processing-data element, hands that XML to
- * the plug-in, and rewinds the returned streams before returning them.
+ * that type. It writes URLs from app settings, or from the overrides given for the call, into the
+ * processing-data element, hands that XML to the plug-in, and rewinds the returned streams before
+ * returning them.
  */
 using System;
 using System.Collections;
@@ -26,25 +28,40 @@
     {
         public static File[] Export(string name, string projectVariables, IDataLoader loader, AbstractExportFactory factory, int projectId)
         {
+            return Export(name, projectVariables, loader, factory, projectId, null);
+        }
+
+        public static File[] Export(string name, string projectVariables, IDataLoader loader, AbstractExportFactory factory, int projectId, IDictionary<string, string> settingOverrides)
+        {
             // Keys are compared ignoring case, so variables named "Title" and "TITLE" resolve to
             // the same entry.
             var stringVariables = new Dictionary<string, string>(XmlDictionaryConvert.ToDictionary(projectVariables), StringComparer.CurrentCultureIgnoreCase);
-            return Export(name, stringVariables, loader, factory, projectId);
+            return Export(name, stringVariables, loader, factory, projectId, settingOverrides);
         }
 
         public static File[] Export(string name, IDictionary<string, string> projectVariables, IDataLoader loader, AbstractExportFactory factory, int projectId)
+        {
+            return Export(name, projectVariables, loader, factory, projectId, null);
+        }
+
+        public static File[] Export(string name, IDictionary<string, string> projectVariables, IDataLoader loader, AbstractExportFactory factory, int projectId, IDictionary<string, string> settingOverrides)
         {
             var projectData = new ProjectData(projectVariables);
             projectData.ProjectId = projectId;
 
-            return Export(name, projectData, loader, factory);
+            return Export(name, projectData, loader, factory, settingOverrides);
         }
 
         public static File[] Export(string name, ProjectData projectData, IDataLoader loader, AbstractExportFactory factory)
+        {
+            return Export(name, projectData, loader, factory, null);
+        }
+
+        public static File[] Export(string name, ProjectData projectData, IDataLoader loader, AbstractExportFactory factory, IDictionary<string, string> settingOverrides)
         {
             // User variables and the project id come from projectData, so whatever it holds
             // reaches the plug-in context unchanged.
-            return Export(name, new ExportServerContext(projectData.ProjectVariables, projectData.UserVariables, projectData.ProjectId), loader, factory);
+            return Export(name, new ExportServerContext(projectData.ProjectVariables, projectData.UserVariables, projectData.ProjectId), loader, factory, settingOverrides);
         }
 
         /// <summary>
@@ -58,6 +75,34 @@
         /// <returns>The export object with the exported data</returns>
         public static File[] Export(string name, IPlugInContext context, IDataLoader loader, AbstractExportFactory factory)
         {
+            return Export(name, context, loader, factory, null);
+        }
+
+        // A null override falls back to the app setting, while an empty string is used as given.
+        private static string GetSetting(string key, IDictionary<string, string> settingOverrides)
+        {
+            string value;
+            if (settingOverrides != null && settingOverrides.TryGetValue(key, out value) && value != null)
+            {
+                return value;
+            }
+
+            return ConfigurationSettings.AppSettings[key];
+        }
+
+        /// <summary>
+        /// Exports a document based on an export definition, with app settings replaced for this call only.
+        /// Throws an exception if the definition cannot be found.
+        /// </summary>
+        /// <param name="name">The name of the export definition</param>
+        /// <param name="context">The context in which the export should be performed.</param>
+        /// <param name="loader">An object that is responsible for loading the document to export from some kind of data store, based on the export name</param>
+        /// <param name="factory">An object that is responsible for creating the export object</param>
+        /// <param name="settingOverrides">Values to use instead of the app settings with the same key: TemplateFolder, ImageFolderURL,
+        /// AuthorityLogoURL, PdfServer, ReportServer, DynReportServer and DynPDFServer. Other keys are ignored. May be null.</param>
+        /// <returns>The export object with the exported data</returns>
+        public static File[] Export(string name, IPlugInContext context, IDataLoader loader, AbstractExportFactory factory, IDictionary<string, string> settingOverrides)
+        {
             if (loader == null)
             {
                 throw new ArgumentNullException("loader");
@@ -73,9 +118,9 @@
             Tracing.Source.TraceData(TraceEventType.Information, 0, exportData);
             AbstractExport export = factory.CreateExport(type, loader);
 
-            string templateFolder = ConfigurationSettings.AppSettings["TemplateFolder"];
-            string imageFolderURL = ConfigurationSettings.AppSettings["ImageFolderURL"];
-            string authorityLogoURL = ConfigurationSettings.AppSettings["AuthorityLogoURL"];
+            string templateFolder = GetSetting("TemplateFolder", settingOverrides);
+            string imageFolderURL = GetSetting("ImageFolderURL", settingOverrides);
+            string authorityLogoURL = GetSetting("AuthorityLogoURL", settingOverrides);
             string processingUrl = "";
 
             // Upper-casing makes the match case-insensitive, so "pdf" and "Pdf" both select
@@ -84,16 +129,16 @@
             switch (type.ToUpper())
             {
                 case "PDF":
-                    processingUrl = ConfigurationSettings.AppSettings["PdfServer"];
+                    processingUrl = GetSetting("PdfServer", settingOverrides);
                     break;
                 case "REPORT":
-                    processingUrl = ConfigurationSettings.AppSettings["ReportServer"];
+                    processingUrl = GetSetting("ReportServer", settingOverrides);
                     break;
                 case "DYNAMICREPORT":
-                    processingUrl = ConfigurationSettings.AppSettings["DynReportServer"];
+                    processingUrl = GetSetting("DynReportServer", settingOverrides);
                     break;
                 case "DYNAMICPDF":
-                    processingUrl = ConfigurationSettings.AppSettings["DynPDFServer"];
+                    processingUrl = GetSetting("DynPDFServer", settingOverrides);
                     break;
             }
 
